The stack arc options panel repeats itself. All three handlers do the same cast from the sample's main control to a WebFishEye. OnApply and OnReset both write the same four stack arc properties in the same order and then refresh. They differ only in where the values come from.

Any change to how the arc settings are written, such as a new property or a different order, has to be made twice and kept in step by hand. I want one place that does each of these jobs. The panel must behave exactly as it does now, including what has already been written when an apply fails partway.

Right now each of OnApply, OnLoad and OnReset opens with the same line. It calls sample.GetMainControlObject() and as-casts the result to NorroRa.Silverlight.WebAqua.WebFishEye, spelling out the full namespace each time. After that, OnApply and OnReset run the same write sequence: StackArcDegree, StackArcDirection, StackButtonSize, StackButtonSpeedRatio, then RefreshUIElement. OnApply takes the values from sldArcDegree, rdoLeft, sldStackButtonSize and sldSpeedRatio, and it does this inside a try that turns any exception into an alert and a false return. OnReset writes the literals 3, Right, 48 and 1.5 with no try around them. The two sequences are copies of each other and have to be kept in step by hand.

The cast is easy to pull out. A private static GetWebFishEye(ISample) returns the same as-cast result, null included, so each handler's first line shortens while its meaning stays the same. A null control still reaches the same property writes and throws the same NullReferenceException in the same place.

The write sequence takes more care. OnApply's doc comment promises that values set before a throw stay set, and the one realistic throw mid-sequence is rdoLeft.IsChecked.Value on an indeterminate radio. Today the direction line comes second. So with a non-null control and IsChecked null, StackArcDegree has already been written when the InvalidOperationException reaches the catch. The obvious helper signature would take an already-resolved WebFishEyeStackArcDirection. That would force OnApply to evaluate IsChecked.Value as a call argument, before any property is written. The throw would then come before StackArcDegree is set, and the promise in the doc comment would silently change.

So the helper, ApplyStackArc, takes the radio state as a bool? and calls .Value itself, after writing the degree. Every argument OnApply passes can be read without throwing: three slider Values and the nullable IsChecked. The order of writes and of possible throws therefore stays exactly as it is now. The mapping stays the same as well: true gives Left, false gives Right, and null throws. The remark about rdoLeft being the only radio read stays at the call site in OnApply, because that is still true there.

OnReset passes false for that parameter, which gives Right, the same default it writes today. Passing a bool to mean a direction reads slightly oddly, so the comment listing the defaults in OnReset notes that isLeft is false for Right. That comment also keeps its statement that the inputs are not updated. This remains true, because neither helper touches a control on the panel. OnReset still has no try, so a null control there throws out of the method as before, now from inside ApplyStackArc.

I considered making OnReset write its defaults through the sliders and radios and then call OnApply. That would remove the second sequence entirely, but it would change what the user sees. The inputs would jump to the defaults, and a failure would become an alert instead of an exception. The comment in OnReset says the inputs stay untouched, so that route is out. I also left OnLoad's if/else on the direction alone. It is the reverse mapping, and there is no second copy of it to merge with.

Here are two cases to check. First, take rdoLeft checked and sliders at 5, 64 and 2. Today OnApply sets degree 5, direction Left, size 64 and ratio 2, refreshes, and returns true. After the change ApplyStackArc receives 5, true, 64 and 2 and does the same writes in the same order, and OnApply returns true. Second, take a non-null control with rdoLeft.IsChecked null and the degree slider at 4. Today degree becomes 4, then .Value throws, the alert shows and false comes back. After the change ApplyStackArc writes 4 and then throws from isLeft.Value, and the same catch runs. The only visible difference is that the stack trace in the alert text, which comes from ex.ToString(), gains one frame for the helper.

Beyond the three handlers nothing else needs to change. The class still implements ISampleOptions with the same three public methods and signatures, and both new members are private, so callers keep working. The degree and size properties are assigned from slider Values today, so they take doubles. This means the double parameters of ApplyStackArc fit them, and OnReset's integer literals still convert as before.

A test should pin down the partial-write behaviour. With IsChecked null, OnApply must return false and leave StackArcDegree at the slider value while the other three properties keep their old values. The test should also check that OnReset leaves the sliders and radios unchanged while the control ends up with 3, Right, 48 and 1.5. Finally, a round trip of OnLoad followed by OnApply should leave a Left-configured control unchanged.

@@ -28,16 +28,12 @@
         /// </summary>
         public bool OnApply(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = GetWebFishEye(sample);
 
             try
             {
-                webFishEye.StackArcDegree = sldArcDegree.Value;
-                // Only rdoLeft is read, and any state but checked gives Right.
-                webFishEye.StackArcDirection = rdoLeft.IsChecked.Value ? WebFishEyeStackArcDirection.Left : WebFishEyeStackArcDirection.Right;
-                webFishEye.StackButtonSize = sldStackButtonSize.Value;
-                webFishEye.StackButtonSpeedRatio = sldSpeedRatio.Value;
-                webFishEye.RefreshUIElement();
+                // Only rdoLeft is read, and its state is resolved after the degree is written.
+                ApplyStackArc(webFishEye, sldArcDegree.Value, rdoLeft.IsChecked, sldStackButtonSize.Value, sldSpeedRatio.Value);
                 return true;
             }
             catch (Exception ex)
@@ -49,7 +45,7 @@
 
         public void OnLoad(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = GetWebFishEye(sample);
 
             sldArcDegree.Value = webFishEye.StackArcDegree;
             // Left shows as rdoLeft, and every other direction value checks rdoRight.
@@ -67,14 +63,32 @@
 
         public void OnReset(ISample sample)
         {
-            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+            NorroRa.Silverlight.WebAqua.WebFishEye webFishEye = GetWebFishEye(sample);
 
-            // Defaults are arc 3, direction Right, button size 48 and speed ratio 1.5, and the
-            // inputs are not updated.
-            webFishEye.StackArcDegree = 3;
-            webFishEye.StackArcDirection = WebFishEyeStackArcDirection.Right;
-            webFishEye.StackButtonSize = 48;
-            webFishEye.StackButtonSpeedRatio = 1.5;
+            // Defaults are arc 3, direction Right (isLeft false), button size 48 and speed ratio
+            // 1.5, and the inputs are not updated.
+            ApplyStackArc(webFishEye, 3, false, 48, 1.5);
+        }
+
+        /// <summary>
+        /// Returns the sample's main control as a WebFishEye, or null when it is not one.
+        /// </summary>
+        private static NorroRa.Silverlight.WebAqua.WebFishEye GetWebFishEye(ISample sample)
+        {
+            return sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebFishEye;
+        }
+
+        /// <summary>
+        /// Writes the four stack arc settings in order and refreshes the control. isLeft is read
+        /// only after the degree is written, so a null isLeft throws with the degree already set.
+        /// </summary>
+        private static void ApplyStackArc(NorroRa.Silverlight.WebAqua.WebFishEye webFishEye, double arcDegree, bool? isLeft, double buttonSize, double speedRatio)
+        {
+            webFishEye.StackArcDegree = arcDegree;
+            // True gives Left and false gives Right.
+            webFishEye.StackArcDirection = isLeft.Value ? WebFishEyeStackArcDirection.Left : WebFishEyeStackArcDirection.Right;
+            webFishEye.StackButtonSize = buttonSize;
+            webFishEye.StackButtonSpeedRatio = speedRatio;
             webFishEye.RefreshUIElement();
         }
     }
